When a command-line argument uses a parameter name the configuration does not know, the error only repeats that name. Someone who mistypes one letter has to look up the correct spelling elsewhere. The error should also point to the configured parameter they most likely meant, if one is close enough. Names that resemble nothing should keep today's message, and a mistyped argument must still be rejected.

When parseArgument reaches its last statement, it throws a ConfigException whose text is "Unknown Parametername" followed by the name it was given. That is accurate but not very helpful, because the most common reason for landing there is probably a small spelling slip. The configuration holds every accepted name in Items, through ParameterName, so it can offer the likely intended one at the moment it rejects the argument.

I considered listing every accepted name in the message instead. That would help with any mistake, but the list would be repeated for each unknown argument and would swamp a message that is otherwise one short phrase. A single suggestion stays short. I also don't want to accept the near match silently: guessing which setting a value belongs to is worse than refusing it, so the exception and its type stay and only the text grows. The existing wording remains at the front, so anything that looks for that beginning still finds it.

Closeness is the usual edit distance: the number of single-character insertions, deletions and replacements between two names. The limit has to depend on length, since two changes to a two-letter name can replace all of it. I take half the length of the typed name, rounded down and capped at two. One letter therefore allows nothing, two or three letters allow one change, and anything longer allows two. Two is also what a pair of swapped neighbouring letters costs, so that slip is covered from four letters upwards. If two configured names are equally close, the one that comes first in Items wins, which keeps the result predictable.

Suppose an item has the parameter name "password" and the argument is "-pasword=x". Today the message is "Unknown Parametername pasword". With the change, the distance is 1 and the limit is 2, so it reads "Unknown Parametername pasword (did you mean -password?)". If the only item is "id" and someone passes "-xy=5", the distance is 2 against a limit of 1, so the text is "Unknown Parametername xy", exactly as now. An empty Items collection also yields no suggestion, because the search starts from an empty text. The comparison is case-sensitive, which should be fine because both sides are probably lowercase by this point; that is worth confirming in ConfigItem.

Tests should pin down the full message for a near miss, the unchanged message for a name that resembles nothing, and the short-name limit, for example "ip" suggesting "id" while "xy" does not. One case with two equally distant items should fix the order rule, and one with swapped letters, such as "hsot" for "host", should confirm that two changes are still accepted. Each of these should also check that the argument is still refused with a ConfigException, so that the suggestion never turns into acceptance.

@@ -65,6 +65,46 @@
             return noError;
         }
 
+        /// <summary>
+        /// Returns a hint naming the closest known parameter, or an empty text if none is close.
+        /// Short names allow fewer differences; on a tie the first item wins.
+        /// </summary>
+        private String getSuggestion(String parameterName)
+        {
+            String suggestion = String.Empty;
+            int bestDistance = Math.Min(2, parameterName.Length / 2) + 1;
+            foreach (ConfigItem item in Items)
+            {
+                int distance = getEditDistance(parameterName, item.ParameterName);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    suggestion = String.Format(" (did you mean -{0}?)", item.ParameterName);
+                }
+            }
+            return suggestion;
+        }
+
+        // Number of single-character insertions, deletions and replacements between both texts.
+        private static int getEditDistance(String left, String right)
+        {
+            int[,] distance = new int[left.Length + 1, right.Length + 1];
+            for (int i = 0; i <= left.Length; i++)
+            {
+                for (int j = 0; j <= right.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distance[i, j] = i + j;
+                        continue;
+                    }
+                    int replaced = distance[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    distance[i, j] = Math.Min(replaced, Math.Min(distance[i - 1, j], distance[i, j - 1]) + 1);
+                }
+            }
+            return distance[left.Length, right.Length];
+        }
+
         private Boolean parseArgument(String arg)
         {
             // An argument needs at least four characters, a leading dash and an equals sign. For
@@ -98,7 +138,7 @@
                     }
                 }
             }
-            throw new ConfigException(String.Format("Unknown Parametername {0}", parameterName));
+            throw new ConfigException(String.Format("Unknown Parametername {0}{1}", parameterName, getSuggestion(parameterName)));
         }
 
         private Boolean checkIntegrity(out String errorText)
